The parameter dialog repeats itself. Each of the five parameter labels is configured by its own run of property assignments. The colour, left edge, size and text alignment are copied verbatim five times, so restyling the rows means touching every copy and risking one row drifting out of line. The Cancel button and the window's close handler also each carry the same two steps: notify cancel subscribers, then hide. Each shared piece should be stated once. The dialog must look and behave exactly as it does now, including which events fire and in what order.

The dialog builds five parameter rows by hand inside InitializeComponent. Every label, from d11_label to d55_label, gets seven assignments. Four of them are identical across all five: ForeColor set to SystemColors.ControlDarkDark, an X position of 23, a Size of 138 by 26, and TextAlign set to MiddleLeft. Only the Name, the Y position, the TabIndex and the "Parameter N" caption vary. d55_label also sets BackColor to Transparent before the rest. That makes about thirty-five lines whose only real content is two numbers and two strings per row. Someone who wants the labels wider or a different colour has to find and change five places, and nothing stops one of them from being missed.

The second repetition is in the closing logic. cancel_button_Click raises handelsen_cancel with the form as sender and then sets Visible to false. manual_parameters_FormClosing does the same pair after it has checked for a user close and set e.Cancel. The comment above that pair says subscribers hear of the cancel first and then the form is hidden. That ordering is the contract, and it is written out twice.

For the labels, I want a small private method, setup_parameter_label. It takes the label, its name, its top coordinate, its tab index and its caption, and it applies the four shared properties itself. Each row in InitializeComponent then shrinks to one call, which keeps the varying values visible where the row is described. I keep the name as an explicit argument rather than deriving it, because Name is what the designer and any lookup by name rely on, and the strings must stay "d11_label" through "d55_label" exactly. I keep the caption as a full string rather than building it from a number so the text shown to the user stays readable at the call site. d55_label keeps its separate BackColor line just before its call, so that label still sets BackColor first, as it does today. Property order within SuspendLayout does not change the result anyway.

I thought about folding the text boxes into the same helper as rows of label plus box. The boxes share less: only X 167 and Size 60 by 20. In the file they are interleaved with the labels in no row order (d55_box sits between d11_label and d11_box), so bundling them would force a reshuffle of the whole block for little gain. The boxes stay as they are.

One cost is worth naming. The visual forms designer does not round-trip arbitrary method calls inside InitializeComponent, so after this the five labels are maintained in code rather than by dragging. This class already mixes designer layout with hand-written behaviour such as the event pair, the FormClosing override logic and the explanatory comments. I accept that trade for a single place that defines how a parameter label looks.

For cancellation, a private cancel_and_hide method raises handelsen_cancel with this as sender and a fresh EventArgs, then sets Visible to false. cancel_button_Click becomes a single call. manual_parameters_FormClosing keeps its CloseReason guard and e.Cancel = true, then calls the same method. The comment in FormClosing still describes the behaviour accurately, because subscribers are told first and the form is hidden afterwards. I leave raise_handelsen_cancel and raise_handelsen_ok untouched. They are protected, so a subclass may call or rely on them, and the new helper goes through raise_handelsen_cancel rather than around it.

Edge cases are few. A close with a CloseReason other than UserClosing still returns before anything else, so application exit still disposes the form without a cancel notification. The OK path does not hide the form and is not touched. Its summary comment about the handler having to hide the form itself stays true. cancel_button keeps DialogResult.Cancel and remains the form's CancelButton, so Escape still routes through cancel_button_Click and reaches the same helper.

Two examples show the behaviour is unchanged. For d22_label today, the block sets ForeColor ControlDarkDark, Location (23, 125), Name "d22_label", Size (138, 26), TabIndex 29, Text "Parameter 2" and TextAlign MiddleLeft. The new call passes "d22_label", 125, 29 and "Parameter 2", and the helper fills in the remaining four, giving the same seven values. For d55_label, today's result is BackColor Transparent plus Location (23, 230), TabIndex 33 and "Parameter 5" with the shared style. The new lines set BackColor Transparent, then call the helper with 230, 33 and "Parameter 5", which ends in the same state.

For cancellation, take a user clicking the window's close box while a handler is attached to handelsen_cancel. Today that handler runs with the form as sender while the form is still visible, and the form is hidden afterwards with e.Cancel left true. With the helper the sequence is the same: e.Cancel is set, the handler runs while the form is visible, and then Visible becomes false. Pressing the Cancel button gives the identical sequence minus the e.Cancel step, as it does today.

A check for this should show the dialog and assert each of the five labels' Name, Location, Size, TabIndex, Text, ForeColor and TextAlign, plus d55_label's Transparent BackColor. It should then subscribe to handelsen_cancel and confirm that both the Cancel button and a user close invoke it exactly once, with the form as sender, while Visible is still true, and that Visible is false afterwards. It should also confirm that a non-user close neither raises the event nor cancels the close.

@@ -99,23 +99,11 @@
 			// d55_label
 			// 
 			this.d55_label.BackColor = System.Drawing.Color.Transparent;
-			this.d55_label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-			this.d55_label.Location = new System.Drawing.Point(23, 230);
-			this.d55_label.Name = "d55_label";
-			this.d55_label.Size = new System.Drawing.Size(138, 26);
-			this.d55_label.TabIndex = 33;
-			this.d55_label.Text = "Parameter 5";
-			this.d55_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.setup_parameter_label(this.d55_label, "d55_label", 230, 33, "Parameter 5");
 			// 
 			// d11_label
 			// 
-			this.d11_label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-			this.d11_label.Location = new System.Drawing.Point(23, 90);
-			this.d11_label.Name = "d11_label";
-			this.d11_label.Size = new System.Drawing.Size(138, 26);
-			this.d11_label.TabIndex = 27;
-			this.d11_label.Text = "Parameter 1";
-			this.d11_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.setup_parameter_label(this.d11_label, "d11_label", 90, 27, "Parameter 1");
 			// 
 			// d55_box
 			// 
@@ -133,13 +121,7 @@
 		    // 
 			// d22_label
 			// 
-			this.d22_label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-			this.d22_label.Location = new System.Drawing.Point(23, 125);
-			this.d22_label.Name = "d22_label";
-			this.d22_label.Size = new System.Drawing.Size(138, 26);
-			this.d22_label.TabIndex = 29;
-			this.d22_label.Text = "Parameter 2";
-			this.d22_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.setup_parameter_label(this.d22_label, "d22_label", 125, 29, "Parameter 2");
 			// 
 			// d44_box
 			// 
@@ -157,23 +139,11 @@
 			// 
 			// d33_label
 			// 
-			this.d33_label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-			this.d33_label.Location = new System.Drawing.Point(23, 160);
-			this.d33_label.Name = "d33_label";
-			this.d33_label.Size = new System.Drawing.Size(138, 26);
-			this.d33_label.TabIndex = 31;
-			this.d33_label.Text = "Parameter 3";
-			this.d33_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.setup_parameter_label(this.d33_label, "d33_label", 160, 31, "Parameter 3");
 			// 
 			// d44_label
 			// 
-			this.d44_label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-			this.d44_label.Location = new System.Drawing.Point(23, 195);
-			this.d44_label.Name = "d44_label";
-			this.d44_label.Size = new System.Drawing.Size(138, 26);
-			this.d44_label.TabIndex = 32;
-			this.d44_label.Text = "Parameter 4";
-			this.d44_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.setup_parameter_label(this.d44_label, "d44_label", 195, 32, "Parameter 4");
 			// 
 			// d33_box
 			// 
@@ -288,14 +258,37 @@
 
 		}
 
+		/// <summary>
+		/// Applies the look shared by the five parameter labels; only the name, vertical position,
+		/// tab order and caption differ from row to row.
+		/// </summary>
+		private void setup_parameter_label(System.Windows.Forms.Label label, string name, int top, int tab_index, string text)
+		{
+			label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+			label.Location = new System.Drawing.Point(23, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(138, 26);
+			label.TabIndex = tab_index;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		}
+
+		/// <summary>
+		/// Tells cancel subscribers first, while the form is still visible, and then hides it.
+		/// </summary>
+		private void cancel_and_hide()
+		{
+			raise_handelsen_cancel (this, new EventArgs());
+			this.Visible = false;
+		}
+
 		private void manual_parameters_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Refusing a user's close keeps the instance alive for reuse; subscribers hear of the
 			// cancel first, and then the form is hidden. Application exit and shutdown close it.
 			if (e.CloseReason != CloseReason.UserClosing) return;
 			e.Cancel = true;
-			raise_handelsen_cancel (this, new EventArgs());
-			this.Visible = false;
+			cancel_and_hide();
 		}
 
 		/// <summary>
@@ -309,8 +302,7 @@
 
 		private void cancel_button_Click(object sender, System.EventArgs e)
 		{
-			raise_handelsen_cancel (this, new EventArgs());
-			this.Visible = false;
+			cancel_and_hide();
 		}
 		protected override void Dispose( bool disposing )
 		{
